When an add, update or delete fails and the rollback issued for that failure throws an exception, the error handler of the same method issues a second rollback of the same transaction. That second call follows one that has already failed. It can throw again, which lets the exception escape the method and the caller never gets a result, or it can add a confusing second rollback outcome to the result. Each of the three operations should attempt the rollback only once. The caller should still receive the original failure together with the fatal error for the exception.

All three persistence methods, Add, Update and Delete, follow the same pattern. Each begins a named transaction. If that succeeds, it calls the matching internal method inside a try. On success it commits, and on failure it appends the result of RollBackTransaction to the failure. The catch block appends the result of another RollBackTransaction call and then a fatal Result wrapping the exception. The comment in Add's catch explains this with the claim that an exception "skips both commit and rollback in the try". That holds only when the exception comes from AddInternal itself. The try also contains the CommitTransaction call and the RollBackTransaction call, and either can throw.

For a commit that throws, rolling back in the catch is reasonable. The transaction may still be open, and a rollback is the only way left to close it. The rollback in the else branch is different. When it throws, the method has already decided to roll back and has already tried. The catch does not know this and calls RollBackTransaction with the same name again. This is the weakness to fix. A rollback that just failed is retried blindly, and because the catch has no protection of its own, a second exception leaves the method entirely. The caller then loses both the internal failure and the first exception.

Here is a concrete case in Add. AddInternal returns a failure F, and RollBackTransaction("A_1048_1246") throws an exception E. Today RetVal_loc still holds F, because the += never completed. The catch then calls RollBackTransaction("A_1048_1246") a second time. If that call returns a result R, Add returns F plus R plus the 2031 fatal result for E, and the rollback has been issued twice. If it throws, Add throws, and nothing the caller could inspect is returned. With the change, the same inputs give F plus the 2031 fatal result for E, with exactly one rollback attempt.

Now take an exception thrown by AddInternal itself. Nothing has been committed or rolled back yet, so the catch must still roll back. The same applies when CommitTransaction throws. I want to keep both of these cases exactly as they are. The fix therefore has to tell "an exception occurred before any rollback was attempted" apart from "the rollback itself threw".

The simplest way to do that is a local flag, declared right after BeginTransaction and before the try, so the catch can read it. Following the file's naming, I call it rollBackAttempted_loc. The else branch sets it to true immediately before calling RollBackTransaction, not after. If it were set after the call, a throwing rollback would never reach the assignment, and the flag would be useless in exactly the case it exists for. The catch then rolls back only when the flag is still false. The wrapping of the exception into the fatal result with codes 2031, 2032 and 2033 stays unconditional and unchanged.

I considered two alternatives. One is to wrap the catch's rollback in its own try/catch. That would stop the second exception from escaping, but the second rollback would still be issued, and a second failure would have to be swallowed or turned into yet another result. The other is to move the rollback out of the else branch and leave all rollbacks to a single place. That would change how the normal failure path builds its result, which the existing comment in Add describes on purpose: rollback's result is appended so the caller still sees why AddInternal failed. The flag changes only the exceptional path.

The commit side needs no flag. A commit that throws may well leave the transaction open, and rolling back afterwards is the best remaining option. A commit that succeeds is the last statement in the try, so no exception can follow it within the method. The begin-failure path is outside the try and keeps returning the BeginTransaction failure unchanged, as the comment at the end of Add says.

The same change has to be made in all three methods, using the names "A_1048_1246", "U_1048_1246" and "D_1048_1246" exactly as they already appear, so that begin, commit and rollback still match. Add's comments need mending. The else-branch comment gains a sentence on why the flag is set first, and the catch comment is reworded so it no longer claims the try's rollback is always skipped. Update and Delete have no comments in these branches. I give them short notes so the pattern reads the same in all three. Delete's existing remark that it follows the same pattern as Add and Update stays true.

Callers see no difference when everything succeeds, when the internal method fails and the rollback returns normally, or when the internal method or the commit throws. The only observable change is in the case where the rollback in the try throws. The result then holds the internal failure and the fatal error, with no second rollback entry, and the method no longer throws when a retried rollback would have thrown again.

A test should use a business object whose internal method returns a failure and whose rollback throws. It should assert that RollBackTransaction is called once per operation, and that the returned result carries both the original failure and the fatal result with the method's code. A second test should make the internal method throw and confirm that exactly one rollback still happens from the catch. A third should make the commit throw and confirm the same.

@@ -48,6 +48,7 @@
 			// The transaction name passed to begin, commit and rollback must match; Update and
 			// Delete use their own names so each operation's transaction is distinct.
 			RetVal_loc = BeginTransaction("A_1048_1246");
+			bool rollBackAttempted_loc = false;
 			if(RetVal_loc.IsSuccess)
 			{
 				try
@@ -63,15 +64,22 @@
 					else
 					{
 						// Rollback's result is appended, not assigned, so the caller still sees
-						// why AddInternal failed.
+						// why AddInternal failed. The flag is set before the call so that, should
+						// the rollback itself throw, the catch below does not roll back again.
+						rollBackAttempted_loc = true;
 						RetVal_loc += RollBackTransaction("A_1048_1246");
 					}
 				}
 				catch (Exception ex_loc)
 				{
-					// An exception skips both commit and rollback in the try, so the transaction
-					// is rolled back here before the exception is wrapped as a critical result.
-					RetVal_loc += RollBackTransaction("A_1048_1246");
+					// An exception from AddInternal or CommitTransaction may leave the transaction
+					// open, so it is rolled back here before the exception is wrapped as a critical
+					// result. An exception from the rollback in the try is not followed by a
+					// second rollback.
+					if(!rollBackAttempted_loc)
+					{
+						RetVal_loc += RollBackTransaction("A_1048_1246");
+					}
 					RetVal_loc += new Result(2031L, ResultSeverity.Fatal, ex_loc);
 				}
 			}
@@ -88,6 +96,7 @@
 			Result RetVal_loc = Result.Success;
 			
 			RetVal_loc = BeginTransaction("U_1048_1246");
+			bool rollBackAttempted_loc = false;
 			if(RetVal_loc.IsSuccess)
 			{
 				try
@@ -100,12 +109,17 @@
 					}
 					else
 					{
+						// Set before the call, so a throwing rollback is not repeated in the catch.
+						rollBackAttempted_loc = true;
 						RetVal_loc += RollBackTransaction("U_1048_1246");
 					}
 				}
 				catch(Exception ex_loc)
 				{
-					RetVal_loc += RollBackTransaction("U_1048_1246");
+					if(!rollBackAttempted_loc)
+					{
+						RetVal_loc += RollBackTransaction("U_1048_1246");
+					}
 					RetVal_loc += new Result(2032L, ResultSeverity.Fatal, ex_loc);
 				}
 			}
@@ -121,6 +135,7 @@
 			Result RetVal_loc = Result.Success;
 			
 			RetVal_loc = BeginTransaction("D_1048_1246");
+			bool rollBackAttempted_loc = false;
 			if(RetVal_loc.IsSuccess)
 			{
 				try
@@ -134,12 +149,17 @@
 					}
 					else
 					{
+						// Set before the call, so a throwing rollback is not repeated in the catch.
+						rollBackAttempted_loc = true;
 						RetVal_loc += RollBackTransaction("D_1048_1246");
 					}
 				}
 				catch (Exception ex_loc)
 				{
-					RetVal_loc += RollBackTransaction("D_1048_1246");
+					if(!rollBackAttempted_loc)
+					{
+						RetVal_loc += RollBackTransaction("D_1048_1246");
+					}
 					RetVal_loc += new Result(2033L, ResultSeverity.Fatal, ex_loc);
 				}
 			}
